Switching IsBAW while the region colour gallery is already on screen leaves the two out of step. A control that took RegionColor as its data context keeps offering the old palette, and picking from it still fills regions, so full colours can be applied in black-and-white mode. Meanwhile RegionColor hands out a different gallery with its own selection. A gallery that is already bound should follow the switch: it should show the matching palette, with the selection back at white as it is now after a switch. The switch itself must never trigger a fill.

The IsBAW setter does two things today: it stores the flag and sets data to null. The idea is that the next read of RegionColor finds no gallery and builds one with the right palette. That works for code that reads RegionColor again after every switch, and for nobody else.

A data context is taken once. The main window of the ribbon assigns ColorPicker.RegionColor to a control's DataContext, and that assignment copies a reference to one particular gallery. Setting data to null tells that control nothing: no property changes on the gallery it holds and no collection changes either. Unless the window also repeats the assignment after each switch, which would have to be checked, the control goes on displaying a gallery that the class has already forgotten.

The forgotten gallery is not inert either. When it is built, OnPropertyChanged is attached to its PropertyChanged event, and the setter does not detach it. A selection made there therefore still reaches ImageCommands.Fill.Execute with the chosen brush. So the fault goes beyond a stale picture: the abandoned palette keeps issuing fills.

Take a concrete run. IsBAW is false and a control is bound to the first gallery, which holds two categories of ten brushes. The user has picked Brushes.Red. Now IsBAW becomes true. Under the present lines data is null, the control still lists twenty colours, and the next RegionColor read builds a second gallery with white and black only and white selected. If the user then picks Brushes.Tomato in the control, Fill runs with Tomato, while the gallery from RegionColor still says white.

With the new lines the same run keeps a single gallery. Setting IsBAW to true empties its categories, adds the one black-and-white category, and puts the selection back to white. The control is bound to that object, so it has two colours to offer. Picking Brushes.Black runs Fill with Black, and RegionColor returns the very gallery whose selection just became Black. Tomato is no longer there to pick.

The obvious smaller remedy is to detach the handler from the old gallery before dropping it. That would stop stray fills, but the control would then show twenty colours that do nothing when picked, which is arguably worse. Another route is an event that tells windows to fetch RegionColor again, but that puts the burden on every consumer. The categories live in an ObservableCollection, which exists precisely so that bound controls can follow changes, so refilling the existing object is the natural fit and asks nothing of callers.

Refilling in place brings one new danger: the selection now changes on a gallery that has a live handler. At build time white goes in through the initializer before the handler is attached, so nothing fires. In the setter, moving from Red to white would raise a change of SelectedItem and run a fill with white, painting over something merely because the mode changed. A bound control may also write null into the selection when its items disappear, which would send a null brush to the command. Both need to be held back.

I hold them back with a private isReloading flag that the setter raises around the refill and OnPropertyChanged checks just before the command. Detaching and reattaching the handler would also work, but it would move the fill handler behind any binding that subscribed in the meantime, and I would rather not alter that order. The flag is lowered in a finally block, so a failure halfway through a refill cannot silently disable filling for the rest of the session.

The order inside the setter matters too. The palette is loaded first and white is assigned last. If a control does clear the selection while the categories are being emptied, the final assignment repairs it, and bindings still hear about the change because only the fill is suppressed, not the notification. Assigning white first would leave the outcome to whatever the control does afterwards.

I keep the reset to white rather than trying to preserve a colour that exists in both palettes. Today a read after any assignment to IsBAW finds white selected, and other code may rely on that. The same goes for assigning the value the flag already has: with Brushes.Orchid picked and IsBAW set to false again, the present lines yield a new gallery with white selected, and the new lines yield the same gallery with its twenty brushes reloaded and white selected. Skipping equal values would be a separate decision.

A rebuild today also looks up the localized strings afresh, covering the category labels as well as the tooltip title and description. If the gallery now survives a switch, those texts would freeze at their first values unless the refill covers them. So LoadPalette sets ToolTipTitle and ToolTipDescription along with the categories, and both the first build and the setter go through it. The footer image comes from an application resource and does not depend on the palette, so it stays with the construction. Since the two palettes have to move into a shared place anyway, a small AddCategory helper takes the label key and the brushes in their existing order, instead of repeating the same Add call line after line.

There is a change in timing that a caller could notice. The setter used to be trivial; now, when a gallery exists, it does the work on the spot. If data is null it still only stores the flag, and the first read builds the right palette as before. Because collection changes reach bound controls directly, IsBAW has to be set on the UI thread once a gallery is bound. That is probably where mode switches already happen, but the call sites should be checked. The setter also takes the same lock as the getter, so a first read on another thread cannot build from a flag that is halfway through changing. The lock is re-entrant, so a listener on the same thread that reads RegionColor during the refill does not block.

A few comments would become false and need to follow: the summary at the top that says the gallery is discarded, the remark that null means IsBAW was recently set, and the note on which member needs the lock. The data field itself stays public with its type unchanged, and other code that sets it to null still gets a fresh gallery on the next read.

A test should hold on to the object from RegionColor, set IsBAW to true, and assert that RegionColor returns the same instance with one category containing white and black in that order. Switching back should give two categories of ten. With Red selected beforehand, the switch must leave white selected and execute the fill command zero times, while a later selection of Black must execute it exactly once with that brush. One more case is worth pinning: setting IsBAW before any read must leave data null. With a real bound control, I would also check by hand that it does not write to the selection later, after the setter has returned, because the flag no longer protects against that.

@@ -4,8 +4,8 @@
  * items plus one selected item, with collections created lazily. ColorPicker builds a single
  * static GalleryColorData<Brush> on the first read of RegionColor, choosing a full palette or a
  * two-colour one from IsBAW, and subscribes to its PropertyChanged so that a change of
- * SelectedItem runs the fill command. Setting IsBAW discards the gallery so the next read rebuilds
- * it.
+ * SelectedItem runs the fill command. Setting IsBAW refills that same gallery with the matching
+ * palette and puts the selection back to white without running the command.
  */
 using System;
 using System.Text;
@@ -90,10 +90,27 @@
         {
             get { return isBAW; }
             set {
-                // Clearing data makes the next RegionColor read rebuild the gallery with the
-                // palette that matches the new flag.
-                isBAW = value;
-                data = null;
+                // Controls may already be bound to the gallery, so it is refilled in place rather
+                // than replaced. Without a gallery the first RegionColor read uses the new flag.
+                lock (_lockObject)
+                {
+                    isBAW = value;
+                    if (data != null)
+                    {
+                        isReloading = true;
+                        try
+                        {
+                            LoadPalette();
+                            // Set last, because a bound control may clear the selection while
+                            // its items are being replaced.
+                            data.SelectedItem = Brushes.White;
+                        }
+                        finally
+                        {
+                            isReloading = false;
+                        }
+                    }
+                }
             }
         }
 
@@ -112,7 +129,7 @@
         }
 
         /// <summary>
-        /// Null means the gallery has not been built since start-up or since IsBAW was last set.
+        /// Null means the gallery has not been built yet; setting IsBAW keeps an existing one.
         /// </summary>
         public static GalleryColorData<System.Windows.Media.Brush> data;
 
@@ -125,54 +142,12 @@
                 {
                     if (ColorPicker.data == null)
                     {
-                        string p1 = WPFLocalizeExtension.Engine.Babl.GetString("RegionColor");
-                        string p2 = WPFLocalizeExtension.Engine.Babl.GetString("FillRegion");
                         // White is set in the initializer, before the handler below is attached,
                         // so the initial selection does not trigger a fill. ToolTipFooterImage is
                         // null unless the resource exists and is a Uri.
-                        data = new GalleryColorData<Brush>() { ToolTipTitle = p1, ToolTipDescription = p2, ToolTipFooterImage = Application.Current.TryFindResource("QuestionImage") as Uri, SelectedItem = Brushes.White };
+                        data = new GalleryColorData<Brush>() { ToolTipFooterImage = Application.Current.TryFindResource("QuestionImage") as Uri, SelectedItem = Brushes.White };
                         data.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(OnPropertyChanged);
-
-                        // Without the flag, two categories of ten brushes each are added; with it,
-                        // one category holding only white and black.
-                        if(!IsBAW)
-                        {
-                            p1 = WPFLocalizeExtension.Engine.Babl.GetString("ThemeColor");
-                            var theme_colors = new GalleryCategoryColorData<Brush>() { Label = p1 };
-                            theme_colors.GalleryItemDataCollection.Add(Brushes.White);
-                            theme_colors.GalleryItemDataCollection.Add(Brushes.Black);
-                            theme_colors.GalleryItemDataCollection.Add(Brushes.Tan);
-                            theme_colors.GalleryItemDataCollection.Add(Brushes.Navy);
-                            theme_colors.GalleryItemDataCollection.Add(Brushes.RoyalBlue);
-                            theme_colors.GalleryItemDataCollection.Add(Brushes.Crimson);
-                            theme_colors.GalleryItemDataCollection.Add(Brushes.Olive);
-                            theme_colors.GalleryItemDataCollection.Add(Brushes.Orchid);
-                            theme_colors.GalleryItemDataCollection.Add(Brushes.Aqua);
-                            theme_colors.GalleryItemDataCollection.Add(Brushes.Tomato);
-                            data.CategoryDataCollection.Add(theme_colors);
-
-                            p2 = WPFLocalizeExtension.Engine.Babl.GetString("Color");
-                            var basicColors = new GalleryCategoryColorData<Brush>() { Label = p2 };
-                            basicColors.GalleryItemDataCollection.Add(Brushes.DarkRed);
-                            basicColors.GalleryItemDataCollection.Add(Brushes.Red);
-                            basicColors.GalleryItemDataCollection.Add(Brushes.Orange);
-                            basicColors.GalleryItemDataCollection.Add(Brushes.Yellow);
-                            basicColors.GalleryItemDataCollection.Add(Brushes.LightGreen);
-                            basicColors.GalleryItemDataCollection.Add(Brushes.Green);
-                            basicColors.GalleryItemDataCollection.Add(Brushes.LightBlue);
-                            basicColors.GalleryItemDataCollection.Add(Brushes.Blue);
-                            basicColors.GalleryItemDataCollection.Add(Brushes.DarkBlue);
-                            basicColors.GalleryItemDataCollection.Add(Brushes.Purple);
-                            data.CategoryDataCollection.Add(basicColors);
-                        }
-                        else
-                        {
-                            p2 = WPFLocalizeExtension.Engine.Babl.GetString("BlackAndWhite");
-                            var bawcolors = new GalleryCategoryColorData<Brush>() { Label = p2 };
-                            bawcolors.GalleryItemDataCollection.Add(Brushes.White);
-                            bawcolors.GalleryItemDataCollection.Add(Brushes.Black);
-                            data.CategoryDataCollection.Add(bawcolors);
-                        }
+                        LoadPalette();
                     }
                     return ColorPicker.data;
                 }
@@ -181,9 +156,46 @@
 
         /// <summary>
         /// Initialized with the class's other static fields, before any static member can be used,
-        /// so RegionColor always has a lock to take.
+        /// so RegionColor and IsBAW always have a lock to take.
         /// </summary>
         static object _lockObject = new object();
+
+        // True while IsBAW refills the gallery; selection changes made then are not user choices.
+        private static bool isReloading;
+
+        /// <summary>
+        /// Replaces the texts and categories of the existing gallery with those matching IsBAW.
+        /// </summary>
+        private static void LoadPalette()
+        {
+            data.ToolTipTitle = WPFLocalizeExtension.Engine.Babl.GetString("RegionColor");
+            data.ToolTipDescription = WPFLocalizeExtension.Engine.Babl.GetString("FillRegion");
+            data.CategoryDataCollection.Clear();
+
+            // Without the flag, two categories of ten brushes each are added; with it,
+            // one category holding only white and black.
+            if (!IsBAW)
+            {
+                AddCategory("ThemeColor", Brushes.White, Brushes.Black, Brushes.Tan, Brushes.Navy, Brushes.RoyalBlue,
+                    Brushes.Crimson, Brushes.Olive, Brushes.Orchid, Brushes.Aqua, Brushes.Tomato);
+                AddCategory("Color", Brushes.DarkRed, Brushes.Red, Brushes.Orange, Brushes.Yellow, Brushes.LightGreen,
+                    Brushes.Green, Brushes.LightBlue, Brushes.Blue, Brushes.DarkBlue, Brushes.Purple);
+            }
+            else
+            {
+                AddCategory("BlackAndWhite", Brushes.White, Brushes.Black);
+            }
+        }
+
+        private static void AddCategory(string labelKey, params Brush[] brushes)
+        {
+            var category = new GalleryCategoryColorData<Brush>() { Label = WPFLocalizeExtension.Engine.Babl.GetString(labelKey) };
+            foreach (Brush brush in brushes)
+            {
+                category.GalleryItemDataCollection.Add(brush);
+            }
+            data.CategoryDataCollection.Add(category);
+        }
 
         private static void OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -196,6 +208,12 @@
             GalleryColorData<Brush> colorPair = (GalleryColorData<Brush>)sender;
 
 
+            // Switching the palette moves the selection without the user choosing a colour.
+            if (isReloading)
+            {
+                return;
+            }
+
             // The newly chosen brush is the command parameter.
             ImageCommands.Fill.Execute(colorPair.SelectedItem);
         }
